With advance present on, the client shows the local player's connect before the server answers, but nobody can follow what becomes of it. When the server refuses, the two cells are quietly put back and no listener learns which pair was withdrawn. When the client could not show a connect itself and the server accepts it anyway, the notification is still swallowed, so that connect is never announced. Listeners should learn how each connect shown early turned out, be able to ask which cells still wait for an answer, and always hear of accepted connects that were not shown.

ConnectLineCell sends its request and then, when advance present applies, tries to show the result on MyLineGridFrontBuff straight away. If LinkChecker finds a path and ConnectLineCells returns true, it raises OnConnectLineCell and OnNotifyConnectLineCell with the local path. After that the controller keeps no memory of having done so. Everything the server says later is interpreted without knowing whether anything was shown.

The clearest result of that is in HandleNotifyConnectLineCellMsg. With the client setting on, it drops the notification whenever the operator is the local player and the start cell's define has EnabledAdvancePresent. That condition says a prediction was allowed, not that one happened. The two differ whenever LinkChecker rejects the pair on the front buffer, or when ConnectLineCells returns false after both cells have taken their injury.

Take cells 12 and 30, both with advance present enabled. Suppose the front buffer has no path between them at the moment of the tap, but the server's grid does. The request goes out, the local check fails, and nothing is raised. The server accepts and sends its notification with the local player as operator. The present test is true for both halves, so OnNotifyConnectLineCell is skipped, and a listener drawing the link never hears of the pair at all.

The refusal side has a different gap. A failed response copies the real cells over their front-buffer twins, which restores the data, but the only public signal about the connect is OnConnectLineCell, which carries an error code and no cells. A view that has already drawn a line from 12 to 30 cannot tell from the code which line to take back, particularly if the player has tapped several pairs quickly.

Both gaps have the same cause, so I want one small record: a list of the connects actually shown and not yet answered. An entry is made only inside the branch where ConnectLineCells has succeeded, and it holds the two cells that were handed to listeners. I add it before the events are raised, so a listener that asks about the pair during OnNotifyConnectLineCell already gets the right answer.

The alternative suggested by the present condition is to run LinkChecker again when the notification arrives. That would be wrong, because the front buffer has moved on by then and a path check after the fact says nothing about what was shown earlier. Putting a flag on the cells is also unattractive: CopyAllPropertiesTo overwrites cell properties during a rollback, and a single flag cannot represent two outstanding connects that touch the same cell.

An entry leaves the list in one of two ways. The server's own notification for the local player confirms it, or a failed response refuses it. I deliberately do not settle on a successful response. If I did, and the response came before the notification, the notification would find no entry and announce the connect a second time. Waiting for the notification works whichever of the two arrives first.

For listeners I add a single event, OnPredictedConnectSettled, with an error code and the two cells, rather than separate confirm and refuse events. ErrorCode.Success means the shown link stands, and any other value is the server's reason for refusing. The cells are the same objects passed to OnNotifyConnectLineCell when the connect was shown, so a view can match them to what it drew. On refusal the event comes after both copies, so whoever reads the front-buffer cells sees them restored.

With the new lines, cells 12 and 30 without a local path behave differently: no entry exists, so the notification goes through to OnNotifyConnectLineCell with the server's path. If the path was found locally, the entry exists, OnNotifyConnectLineCell is not repeated, and OnPredictedConnectSettled reports Success. If the server refuses instead, the cells are copied back and the event reports the refusal code for exactly that pair. A connect by another player never touches the list and is passed on as it is now.

Matching goes by cell id, not by reference, because the handlers look their cells up in the real grid while the shown cells probably belong to the front buffer. I also accept the pair in either order; a link between 12 and 30 is the same link as one between 30 and 12, and nothing is gained by depending on the server echoing the order. If the same pair is outstanding twice, which could happen with cells that survive one injury, the oldest entry is taken first and the other waits for its own answer.

A second tap on a pair that is already shown usually finds no path locally and so makes no entry. If the server then refuses that second request, the first has probably been confirmed already, the list has no match, and no settlement is raised. That relies on the notification for the first request being sent before the second refusal, which is worth checking on the server side. The rollback copy itself is unchanged, so refusing one connect still resets a cell that another unanswered connect also touches.

The client setting no longer appears in the notification handler, because the record already answers the question. With the setting off nothing is shown early, the list stays empty, and every notification is raised as today. If the setting were switched off between a tap and its answer, the shown connect would now be settled once instead of being announced twice, which is the better result.

Alongside the event I expose UnconfirmedConnectCount and IsConnectUnconfirmed, so a view can mark cells as provisional or hold a result screen without keeping its own books. Stop empties the list together with the other collections and raises nothing for what was outstanding, since the match those cells belong to is over. The constructor remark that collections are only filled from the snapshot or the skill callback needs an exception for this list, and the ConnectLineCell remark about suppression should say what now decides it. The derived PVE and PVP controllers call DoRestoreSyncData and OnDestroyableCellCountChanged, and neither signature is affected.

A test should pin four things. An own connect that was not shown must raise OnNotifyConnectLineCell once when the server accepts it. A shown connect must not raise it again, and must settle once with Success whether the response or the notification comes first. A refusal must settle with the server's code after the cells are restored, and leave other entries waiting. And after Stop the count must be zero with no settlement raised.

@@ -31,7 +31,7 @@
 
   /// <summary>
   /// Every collection starts empty and is only filled by DoRestoreSyncData or by the skill add
-  /// callback.
+  /// callback, except the list of predicted connects, which ConnectLineCell fills.
   /// </summary>
   protected BaseFightController( Map map) {
     this.Map = map;
@@ -69,6 +69,13 @@
   /// </summary>
   public abstract event Action< IFightController                      > OnNotifyNoAnyCellCanConnect;
   public          event Action< IFightController, NotifyLineCellsDestroyedMsg> OnNotifyLineCellsDestroyed;
+  /// <summary>
+  /// Raised once the server has answered a connect that ConnectLineCell showed in advance.
+  /// ErrorCode.Success means the shown connect stands; any other code means it was refused and the
+  /// front buffer has already been rolled back. The cells are the ones passed to
+  /// OnNotifyConnectLineCell when the connect was shown.
+  /// </summary>
+  public          event Action< IFightController, int, ILineCell, ILineCell> OnPredictedConnectSettled;
 
   /// <summary>
   /// Stored as an absolute deadline so reads count down on their own: setting 5000 and reading 2 s
@@ -119,6 +126,74 @@
 
   TerrainContrller    TerrainCtrller { get; } = new TerrainContrller();
   LineGridSynchronizer LineGridSynchronizer {get; set;}
+
+  /// <summary>
+  /// One connect of the local player that was shown on the front buffer before the server answered.
+  /// </summary>
+  readonly struct PredictedConnect {
+    public PredictedConnect( ILineCell startCell, ILineCell endCell) {
+      this.StartCell = startCell;
+      this.EndCell   = endCell;
+    }
+
+    public ILineCell StartCell { get; }
+    public ILineCell EndCell   { get; }
+
+    public bool Touches( ILineCell cell) {
+      return this.StartCell.Id == cell.Id || this.EndCell.Id == cell.Id;
+    }
+
+    /// <summary>
+    /// Compares ids, because the real grid and the front buffer hold different cell objects, and
+    /// accepts the pair in either order.
+    /// </summary>
+    public bool Joins( ILineCell startCell, ILineCell endCell) {
+      return ( this.StartCell.Id == startCell.Id && this.EndCell.Id == endCell.Id) ||
+             ( this.StartCell.Id == endCell.Id && this.EndCell.Id == startCell.Id);
+    }
+  }
+
+  /// <summary>
+  /// Oldest first. An entry leaves when the server's connect notification confirms it or a failed
+  /// response refuses it; a successful response alone does not remove it.
+  /// </summary>
+  readonly List<PredictedConnect> _predictedConnects = new List<PredictedConnect>();
+
+  /// <summary>
+  /// Number of connects shown in advance that the server has not yet confirmed or refused.
+  /// </summary>
+  public int UnconfirmedConnectCount => this._predictedConnects.Count;
+
+  /// <summary>
+  /// True while the cell is part of a connect shown in advance that still waits for the server. The
+  /// cell may come from the real grid or from the front buffer.
+  /// </summary>
+  public bool IsConnectUnconfirmed( ILineCell cell) {
+    foreach( var predicted in this._predictedConnects) {
+      if( predicted.Touches( cell)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Removes and returns the oldest predicted connect between the two cells; false means no such
+  /// connect was shown in advance.
+  /// </summary>
+  bool TakePredictedConnect( ILineCell startCell, ILineCell endCell, out PredictedConnect predicted) {
+    for( var i = 0; i < this._predictedConnects.Count; i++) {
+      if( this._predictedConnects[ i].Joins( startCell, endCell)) {
+        predicted = this._predictedConnects[ i];
+        this._predictedConnects.RemoveAt( i);
+        return true;
+      }
+    }
+
+    predicted = default;
+    return false;
+  }
 
   protected virtual void DoStart() {
   }
@@ -248,6 +323,8 @@
     this.Skills.Clear();
     this.MyPropsSkills.Clear();
     this.Awards.Clear();
+    // Connects still waiting for an answer end with the match, without a settled event.
+    this._predictedConnects.Clear();
     if( LiveController.Instance.ClientConfig.EnabledAdvancePresent && this.MyLineGridFrontBuff != null) {
       this.MyLineGridFrontBuff.Destroy();
     }
@@ -307,7 +384,9 @@
   /// define, it also predicts the result on the front buffer. If LinkChecker finds a path, both
   /// cells take 1 injury and the buffer connects them; on success OnConnectLineCell and
   /// OnNotifyConnectLineCell fire at once with the local path. The server's matching notification
-  /// for this player is then suppressed, and a failed response rolls the two cells back. The return
+  /// for this player then raises OnPredictedConnectSettled instead of a second
+  /// OnNotifyConnectLineCell, and a failed response rolls the two cells back and raises it with the
+  /// error code. Without a prediction the server's notification is passed on as usual. The return
   /// value is Success whenever the send worked, whether or not a prediction was made.
   /// </summary>
   public int ConnectLineCell( ILineCell startCell,  ILineCell endCell) {
@@ -333,6 +412,8 @@
           startCell.Injure( 1);
           endCell.Injure( 1);
           if( this.MyLineGridFrontBuff.ConnectLineCells( PlayerManager.MyUserId, startCell, endCell)) {
+            // Recorded before the events, so listeners already see the pair as unconfirmed.
+            this._predictedConnects.Add( new PredictedConnect( startCell, endCell));
             this.OnConnectLineCell?.Invoke( this, ErrorCode.Success);
             this.OnNotifyConnectLineCell?.Invoke( this, this.MyContext.Union, this.MyContext.UserId, path, startCell, endCell);
           }
@@ -550,6 +631,12 @@
         var endFrontCell   = this.MyLineGridFrontBuff.GetCell(message.EndCellId);
         startCell.CopyAllPropertiesTo(startFrontCell);
         endCell.CopyAllPropertiesTo(endFrontCell);
+
+        // Raised after both copies, so listeners read the restored front-buffer cells. A refused
+        // connect that was never shown has no entry and raises nothing here.
+        if (this.TakePredictedConnect(startCell, endCell, out var predicted)) {
+          this.OnPredictedConnectSettled?.Invoke( this, message.ErrorCode, predicted.StartCell, predicted.EndCell);
+        }
       }
     }
   }
@@ -564,18 +651,16 @@
     var startCell = lineGrid.GetCell( message.StartCellId);
     var endCell   = lineGrid.GetCell( message.EndCellId);
 
-    if( LiveController.Instance.ClientConfig.EnabledAdvancePresent) {
-      var cellDefine = DefineManager.Instance.GetDefine<LineCellDefine>( startCell.DefineName);
-      // Skips the local player's own connects on cells with advance present, because
-      // ConnectLineCell already raised the event with its predicted path; connects by others are
-      // always passed on.
-      if(! (message.OperatorId == this.MyContext.UserId && cellDefine.EnabledAdvancePresent)) {
-        this.OnNotifyConnectLineCell?.Invoke( this, message.Union, message.OperatorId, message.Path, startCell, endCell);
-      }
-    }
-    else {
-      this.OnNotifyConnectLineCell?.Invoke( this, message.Union, message.OperatorId, message.Path, startCell, endCell);
-    }
+    // Only connects that ConnectLineCell really showed are held back here, because it already raised
+    // the event with its predicted path. The local player's other connects, and all connects by
+    // others, are passed on.
+    if( message.OperatorId == this.MyContext.UserId &&
+        this.TakePredictedConnect( startCell, endCell, out var predicted)) {
+      this.OnPredictedConnectSettled?.Invoke( this, ErrorCode.Success, predicted.StartCell, predicted.EndCell);
+      return ;
+    }
+
+    this.OnNotifyConnectLineCell?.Invoke( this, message.Union, message.OperatorId, message.Path, startCell, endCell);
   }
 
   void HandleFireSkillRspMsg( INetClientService service, NetPackage package) {
